The attendee check-in screen gives poor feedback. An empty confirmation box is sent to the server anyway, and a code typed or pasted with stray spaces is sent with them. When the server accepts the code but returns no ticket details, nothing happens at all. Every alert is titled "Alert", the repeat check-in message misspells "checked", and the connection error runs its sentence into the exception text. A missing server reply surfaces as a raw object-reference error. Attendees should get clear, correctly worded messages that say what went wrong and what to do next.

Today OnLoginButtonClicked takes Confirmation.Text as it stands and URL-encodes it into the "/Checkin/" route. The route is followed by Guid.Empty, and the request goes out with no check on what the attendee typed. If the box was never touched, Text is probably null. WebUtility.UrlEncode(null) returns null, and string concatenation turns that into nothing. The request path becomes "/Checkin//00000000-0000-0000-0000-000000000000". Whatever the server answers, the attendee learns only that something failed, when the real fix is to type the code. I want an empty or blank box to be caught on the screen, before any request is made.

Spaces cause the same kind of quiet failure. A code pasted from an email often carries a leading or trailing space. For an input of " ABC123 ", UrlEncode produces "+ABC123+", so the server is asked about a code that does not exist. Spaces are never part of a confirmation code, so I trim the text once and use that trimmed value in two places: the request and the message that names the code. A box holding only spaces then counts as empty. I test for that with string.IsNullOrWhiteSpace, so null needs no separate branch. When the box is empty, the attendee gets an alert pointing them either to the code on their ticket or to the scan button, and focus goes back to the entry so they can type at once. No request is sent in that case.

The success branch has a silent hole, and the comment above it says so: a successful response whose message is not a JObject leaves the screen unchanged. The attendee presses the button and nothing appears to happen, which looks like a frozen app. I give that branch its own alert. It says the server accepted the code but sent no ticket details, and it suggests trying again or asking staff. The comment no longer describes anything true, so it has to change as well.

Inside the JObject branch, the "already checked in" path tests !response.authorization.authorized twice, once nested in the other. Both the if and the else then set the same MainPage. Because the wording of this alert is changing anyway, I flatten the block into one if that shows the alert, followed by a single MainPage assignment. The sequence stays the same: the alert call is made first, then the attendee page opens for both results. The text changes from "has already checed in." to "has already checked in.", and the title changes from "Alert" to "Already checked in". I keep the comment about replacing MainPage. I also reword the comment about the unauthorized result, since it still has to describe what happens.

The failure branch has two distinct problems. The first is that it runs for a null response as well as for an unsuccessful one, because the condition is response != null && response.success. A null response therefore reaches (string)response.message and throws. The catch then shows "A error occurred while contacting the server.Object reference not set to an instance of an object." That tells an attendee nothing. I split it out: when the response is null, a "Connection problem" alert says the check-in server did not answer and suggests checking the connection.

The second problem is that (string)response.message throws when the server's refusal is not plain text. A null message shows an empty alert body. I read the message as a string only when it really is one, and show it unchanged in that case, so the server's own wording still reaches the attendee. When there is no usable text, a general hint appears instead, naming the trimmed code. For "XYZ9" with an empty server message, the attendee sees "No ticket was found for confirmation code XYZ9. Please check the code and try again." I write the type test as an is check followed by an explicit cast. The declared type of message is probably object, but this form also compiles if it is a JSON token type, which an as cast would not.

I chose titles that describe what happened: "Check-in", "Already checked in", "Check-in failed" and "Connection problem". A single shared constant for all of them would only keep the old "Alert" problem. The catch keeps its single alert with the exception text appended. It gains the "Connection problem" title, "An error occurred" in place of "A error occurred", and a space before the exception text, so the sentence and the detail no longer run together. Its comment changes to say it covers the remaining failures, since a null response now has its own branch.

Some things stay as they are. The route format is unchanged, and so is Guid.Empty in both the route and the AttendeePage call, so nothing the server relies on moves. The only differences on the wire are that surrounding whitespace is no longer sent, which no valid code could contain, and that a blank entry sends no request at all. None of the alerts are awaited. That matches how the file already calls DisplayAlert, and I leave it. A null authorization object on a successful response would still fall through to the catch. That is not about wording, so I leave it too.

Other pages construct this screen with a plain new AttendeeLogin() and only swap it in as MainPage. Nothing they depend on changes: the constructor, the handler names and the Confirmation entry all stay. The scan and back handlers are untouched.

A test should pin down several cases. A blank or whitespace-only entry must show the enter-your-code alert and make no request. " ABC123 " must be sent as "ABC123". A successful non-object message must produce the ticket-details alert instead of leaving the screen still. A null response must give the connection message, not an object-reference error. A refusal carrying a text message must show that text unchanged, and an empty refusal must show the hint that names the code.

Another way to reach the missing-details case would be to disable the button until text is entered. That would need markup changes and event wiring outside this handler, and it still would not cover codes made only of spaces. It would also do nothing for the server-side cases. Keeping all the feedback in the handler puts every message the attendee can see in one place.

@@ -29,51 +29,65 @@
         /// <param name="e"></param>
         void OnLoginButtonClicked(object sender, EventArgs e)
         {
+            // Codes are often pasted with stray spaces, which are never part of the code itself.
+            if (string.IsNullOrWhiteSpace(Confirmation.Text))
+            {
+                DisplayAlert("Check-in", "Please enter the confirmation code from your ticket, or use the scan button to read its barcode.", "OK");
+                Confirmation.Focus();
+                return;
+            }
+            string confirmationCode = Confirmation.Text.Trim();
+
             try
             {
                 // The code becomes a path segment, so encoding keeps characters such as '/' or '?'
                 // from changing the route.
-                string parameter = WebUtility.UrlEncode(Confirmation.Text);
+                string parameter = WebUtility.UrlEncode(confirmationCode);
                 // The route takes the confirmation code followed by a GUID; Guid.Empty is sent
                 // here, and the same value is passed to AttendeePage.
                 ApiResponse response = RegistrationAPI.getReqest("/Checkin/" + parameter  + "/"+ Guid.Empty.ToString(),"");
                 if (response != null && response.success)
                 {
-                    // A successful response whose message is not a JSON object leaves the screen
-                    // unchanged.
+                    // A successful response whose message is not a JSON object carries no ticket,
+                    // so the attendee is told instead of the screen silently staying as it is.
                     if (response.message is JObject)
                     {
                         Barcode code = ((JObject)response.message).ToObject<Barcode>();
 
-                        // An unauthorized result is read as an earlier check-in; the alert is
-                        // raised, then the attendee page still opens.
+                        // An unauthorized result is read as an earlier check-in; the attendee is
+                        // told so, then the attendee page still opens.
                         if (!response.authorization.authorized)
                         {
-                            if (!response.authorization.authorized)
-                            {
-                                DisplayAlert("Alert", code.FirstName + " " + code.LastName + " has already checed in.", "OK");
-                            }
-                            // Replacing MainPage discards the navigation stack, so this screen is
-                            // reached again only through explicit buttons.
-                            Application.Current.MainPage = new NavigationPage(new AttendeePage(code,Guid.Empty));
+                            DisplayAlert("Already checked in", code.FirstName + " " + code.LastName + " has already checked in.", "OK");
                         }
-                        else
-                        {
-                            Application.Current.MainPage = new NavigationPage(new AttendeePage(code,Guid.Empty));
-                        }
+                        // Replacing MainPage discards the navigation stack, so this screen is
+                        // reached again only through explicit buttons.
+                        Application.Current.MainPage = new NavigationPage(new AttendeePage(code,Guid.Empty));
                     }
-
+                    else
+                    {
+                        DisplayAlert("Check-in", "The server accepted this confirmation code but did not send the ticket details. Please try again or ask a staff member for help.", "OK");
+                    }
+                }
+                else if (response == null)
+                {
+                    DisplayAlert("Connection problem", "The check-in server did not answer. Please check your connection and try again.", "OK");
                 }
                 else
                 {
-                    DisplayAlert("Alert", (string)response.message, "OK");
+                    // A refused check-in normally carries the server's explanation as plain text;
+                    // when it does not, a general hint naming the code is shown instead.
+                    string reason = response.message is string ? (string)response.message : null;
+                    DisplayAlert("Check-in failed", string.IsNullOrWhiteSpace(reason)
+                        ? "No ticket was found for confirmation code " + confirmationCode + ". Please check the code and try again."
+                        : reason, "OK");
                 }
             }
             catch (Exception error)
             {
-                // Any failure, including the request itself, ends in this one alert with the
-                // exception text appended.
-                DisplayAlert("Alert", "A error occurred while contacting the server." + error.Message, "OK");
+                // Any remaining failure, including the request itself, ends in this one alert with
+                // the exception text appended after the sentence.
+                DisplayAlert("Connection problem", "An error occurred while contacting the server. " + error.Message, "OK");
             }
             
             return;
